The sign-in query that reports a flag next to the user name cannot be trusted when the help plugin is down. If the plugin's endpoint is missing or the plugin is unavailable, the caller gets an empty name with the flag still saying that someone is signed in. An outage and a real sign-in are only separable by guessing from the empty text. Callers need one query that gives the user and says plainly whether somebody is signed in, nobody is, or the plugin could not be reached. Existing queries must keep their present results and log texts.

The overload of GetCurrentSignInUser with the out parameter sets isSigned to true and user to an empty string before it calls the service. Three kinds of failure are caught after that. The authentication failure clears the flag and logs; the endpoint failure and the unavailability failure only log. All of them end at the same return of user. So the flag really means "no authentication failure was seen", which is weaker than what its documentation promises, namely whether the current user is signed in to the help application.

The cause is that a bool is too small for the outcomes. There are three: the plugin gave a user, the plugin said nobody is signed in, or the plugin gave no usable answer. The code has to squeeze the third into one of the other two, and it lands on the side of signed in because that is the starting value. The existing comment admits this openly, so the behaviour is known, but a caller still has no clean way to see it.

Take a call where the service throws EndpointNotFoundException. Today the caller receives an empty string and isSigned equal to true, plus a log line that begins with "GetCurrentSignInUser failed. ". With the new query the same failure gives an empty string and the state Unreachable, with the same log line. A caller can then show an outage message instead of treating an empty name as a signed-in person.

Take next a call that fails with AppAuthenticationException. Today that gives an empty string and isSigned equal to false; the new query gives an empty string and SignedOut. If the service returns the text "sample", today's result is "sample" with true, and the new one is "sample" with SignedIn. These two cases were already separable, so for them the new query only puts a name on what the flag says.

The tempting small fix is to set isSigned to false in the other two catch blocks. I decide against it. It swaps one wrong statement for another, because an outage would then look like a missing sign-in, and a caller that reacts by asking the user to sign in would do so while the plugin cannot answer at all. It also changes results that existing callers probably rely on without knowing it. The flag therefore keeps its present meaning, and its documentation says so honestly.

Another route is for callers to run Ping first and the query afterwards. The header comment describes Ping as turning the same failures into a bool, so the information is within reach. But that means two trips to the plugin, and the plugin can go away between them, so the pair can contradict itself. A single call that returns the user and the state together describes one moment, which is what a caller wants.

I make the state an enum nested in the class, which ties the name to this service and avoids clashes with types elsewhere. Unreachable comes first, so a field of this type that nobody has assigned does not claim a signed-in user. Endpoint and unavailability failures share this one state. The present overload already treats the two alike, and a caller can do the same thing about either; the exception message still goes to the log for whoever needs the detail.

GetSignInState takes over the try block and its catches, and the overload with the flag becomes a thin layer on top of it. Keeping two copies of the same classification would invite them to drift apart. The layer sets isSigned to true first and clears it only for SignedOut, so every caught case gives the same pair of values as before. Because the assignment still comes ahead of the service call, even an exception that escapes leaves the caller's variable as it is left today.

Inside the new method I leave the local state without an initial value. The compiler then demands that the successful path and every catch block assign one before the return. The weakness being repaired comes exactly from a default that nobody overrides, so I prefer a shape in which a future catch block cannot forget to choose. The user parameter is different: an empty string is the right answer for every failure, so it is set once at the start and replaced only when the call returns.

Exceptions outside the three caught types keep travelling to the caller, from the new query as well as from the old overload. I document this rather than widen the catching, since turning an unknown fault into Unreachable would hide programming errors. One more edge is a service that returns null or an empty string without throwing. The present code passes that on with the flag true, and the new query passes it on as SignedIn. Whether the plugin ever does this still has to be checked, so I do not invent a rule for it.

The log texts stay word for word the same, including "GetCurrentSignInUser failed. " for calls that come through the new query. That wording remains accurate, because it is the service's method of that name that fails. Each failure is logged once, in the method that catches it, and the layer above adds nothing. The header comment has to change too: it says that the overload itself does the catching, which stops being true once that work sits in the state query.

A test should pin down the four paths through the service call: a returned name, an authentication failure, a missing endpoint and an unavailable plugin. For each one it should check both the state with its user and the older pair of string and flag, so that the empty string with true during an outage is held on purpose. A fifth case with an unlisted exception should show that it escapes from both queries. The service object is built inside the class, so such tests probably need a stand-in for the plugin assembly.

@@ -2,8 +2,9 @@
  * Wraps the help plugin's AppService behind a lazily created proxy and offers sign-in queries plus
  * a reachability check. Every method goes through Proxy, so the first call creates the service
  * object and later calls reuse it. The plain query passes every exception to the caller. Ping and
- * the out-parameter overload catch endpoint, unavailability and authentication failures, log them,
- * and turn them into a bool result or an empty string.
+ * the state query catch endpoint, unavailability and authentication failures, log them, and turn
+ * them into a bool result or a sign-in state. The out-parameter overload rests on the state query
+ * and keeps reporting an unreachable plugin as an empty string with its flag still true.
  */
 using Torritix.Client.Framework;
 using Torritix.Client.Framework.Security;
@@ -16,6 +17,28 @@
 {
     public class AlbedexAppServiceUtility
     {
+        /// <summary>
+        /// Outcome of asking the plugin for the signed-in user
+        /// </summary>
+        public enum SignInState
+        {
+            /// <summary>
+            /// The plugin could not be reached or was unavailable, so nothing is known about the
+            /// sign-in. It comes first so that an unset value never claims a signed-in user.
+            /// </summary>
+            Unreachable,
+
+            /// <summary>
+            /// The plugin answered that nobody is signed in
+            /// </summary>
+            SignedOut,
+
+            /// <summary>
+            /// The plugin returned the current user
+            /// </summary>
+            SignedIn
+        }
+
         /// <summary>
         /// Name passed to the plugin service constructor; the beauty shot and warranty utilities
         /// use the same value.
@@ -78,33 +101,63 @@
         /// Get current user information via the help service
         /// </summary>
         /// <param name="isSigned">
-        /// Whether the current user is signed in to the help application
+        /// False only when nobody is signed in to the help application. It stays true when the
+        /// plugin could not be reached; use GetSignInState to tell that case apart.
         /// </param>
         /// <returns></returns>
         public string GetCurrentSignInUser(out bool isSigned)
         {
-            // Starts true, and only an authentication failure clears it. An endpoint or
-            // unavailability failure therefore returns an empty user while isSigned is still true.
+            // Only the signed-out state clears the flag. An unreachable plugin therefore returns an
+            // empty user while isSigned is still true.
             isSigned = true;
-            string user = string.Empty;
+            string user;
+            if (GetSignInState(out user) == SignInState.SignedOut)
+            {
+                isSigned = false;
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Get current user information via the help service, together with the state of the
+        /// sign-in: an unreachable plugin is reported apart from a missing sign-in
+        /// </summary>
+        /// <remarks>
+        /// Exception types other than endpoint, unavailability and authentication failures are not
+        /// caught and reach the caller.
+        /// </remarks>
+        /// <param name="user">
+        /// What the plugin returned, or an empty string in every state but SignedIn
+        /// </param>
+        /// <returns>
+        /// Whether a user is signed in, nobody is, or the plugin could not be reached
+        /// </returns>
+        public SignInState GetSignInState(out string user)
+        {
+            // Left unset on purpose: the compiler then insists that every path below names a state.
+            SignInState state;
+            user = string.Empty;
             try
             {
                 user = Proxy.GetCurrentSignInUser();
+                state = SignInState.SignedIn;
             }
             catch (EndpointNotFoundException ex)
             {
+                state = SignInState.Unreachable;
                 LogManager.Logger.Error("GetCurrentSignInUser failed. " + ex.Message);
             }
             catch (AppAuthenticationException ex)
             {
-                isSigned = false;
+                state = SignInState.SignedOut;
                 LogManager.Logger.Error("GetCurrentSignInUser failed. " + ex.Message);
             }
             catch (AlbedexUnavailableException ex)
             {
+                state = SignInState.Unreachable;
                 LogManager.Logger.Error("GetCurrentSignInUser failed. " + ex.Message);
             }
-            return user;
+            return state;
         }
     }
 
